A coin's collector is described by two separate flags, and they can go out of step. If a coin last targeted the chest monster and an NPC becomes its nearest collector in PK or level play, the coin still counts as the chest's. The NPC cannot pull it in, and its gold goes to the chest monster. The parent used for the fly-off can also be left over from an earlier target.

Each time a coin chooses a collector, everything that follows should agree on who that is. Distances, tie-breaking and pickup ranges must stay as they are.

The coin remembers its collector in four fields: m_pPlayer for the object, Root for the fly-off parent, and the pair roleSelfState and chestState for the kind. The pair has four combinations for three kinds of collector, and the meaning of chestState depends on the other flag being false. That only works if every place that picks a target writes both flags, and the selection code does not do that.

In LateUpdate, only the last branch, the one that considers the chest monster, ever assigns chestState. It sets it to true when the chest is chosen, and to false when no eligible chest exists or the role turns out to be closer. The NPC loop and the level NPC branch set roleSelfState to false, m_pPlayer to the NPC and Root to its transform, and say nothing about chestState. OnBecameVisible resets the target to the role but leaves chestState alone too. So a true value from an earlier chest choice survives into a later choice of an NPC.

The consequences follow from the conditions further down. The PKControl lookup runs only when both flags are false, so with a stale chestState it is skipped and pkControl stays null. The sorb condition needs a non-null pkControl and a clear chestState, so the NPC's magnet does nothing for that coin. The titan pickup test for an NPC also asks for a clear chestState, so it is bypassed. Finally PickCoin takes the branch for roleSelfState false and chestState true, which adds the gold to CurChestMonsterLogic and collects a coin item there.

Take a coin whose chestState is still true, with one active NPC 2 units away and the role 5 units away. Today the loop picks the NPC, the role check fails because 5 is not below 2, and the coin ends with roleSelfState false and chestState true. The pickup is credited to the chest, or throws if there is no current chest logic by then. With the new code the same input gives the kind Npc, pkControl is fetched, and PickCoin skips both the role and chest branches and reaches the remaining one, which is the NPC's.

For this to happen a coin has to live through a change from ordinary running to PK or level play. Coins are probably pooled and reused between runs, which would make that an ordinary sequence rather than an exotic one, but I still have to check how the scene manager hands them out. The state handling is wrong either way, and it is cheaper to make it impossible than to prove it can never occur.

The smallest fix would be to write chestState = false in the two NPC branches and in OnBecameVisible. I do not like it, because it keeps the rule that every selection must remember every field, and that is exactly the rule that got broken. A fourth kind of collector would reopen the same gap. I prefer one field of a small private enum, CollectorKind, with the values Role, Npc and Chest, so that a contradictory combination cannot be expressed.

The enum alone still leaves three assignments to keep together, so I route the choices through setCollector, which takes the kind and the object and writes m_Collector, m_pPlayer and Root in one go. LateUpdate and OnBecameVisible both use it. The starting value of m_Collector is Role, which matches the current starting value of roleSelfState.

Root deserves a separate thought. At present the chest branch deliberately leaves it unchanged, as its comment says. When the previous target was the role, that means the CoinAnim transform, but when it was an NPC it means that NPC's transform, and a coin collected by the chest would fly off under a collector that has nothing to do with it. With setCollector only an NPC becomes its own parent, and role and chest both use CoinAnim. For a chest coin that came from the usual reset in OnBecameVisible this gives the same parent as now. The comment in the chest branch and the one on Root need to say so.

The distance code is the other reason selection is hard to read. The same pair of Vector3.Distance calls, with and without a 3.5 unit lift for BeInTitan, is written out five times: for a PK NPC, for the level NPC, and three times for the role. I fold it into collectorDistance, which takes the object and whether it is in titan form, and roleDistance, which supplies the role's values. The chest keeps its own line, since it is measured from the manager's transform and has no lift.

The arithmetic must not move. With the role in titan form at (0, 0, 0) and a coin at (0, 3.5, 4), the present code measures from (0, 3.5, 0) and gets 4, where an unlifted measurement would give about 5.32. An NPC at 4.5 therefore loses to the role today, and it still does through roleDistance, because the lift is added to the position before the same distance call.

The comparisons matter as much as the numbers. In the NPC loop a candidate must be strictly closer to replace the current one, and the role must be strictly closer than the best NPC, so the NPC keeps a tie. The level branch does the same with oriDis < disToPK. I keep all of these strict. In the last branch the explicit chestState = false for the case without a chest can go: minDistance is still int.MaxValue there, so any ordinary role distance is smaller and the role is always chosen, which sets the kind.

In the sorb condition I can drop the flag tests on the NPC side. pkControl starts as null and is fetched only for the kind Npc, so a non-null value already means an NPC, and the chest still never sorbs. For titan pickup the role and NPC cases use identical X and Z limits, so I join them under one local inTitan and leave a single copy of that test. The NPC part still reads pkControl.BeInTitan without a null check, exactly as now.

Nothing outside the class should notice. Both flags are private, so no other file can depend on them, and Root stays a public field with the same name and type. The enum is private and only used in private members. The one visible difference is the intended one: gold, sorbing and the fly-off parent follow the collector that was actually chosen.

A test should drive one coin through two choices, because a fresh coin never shows the fault. First let the chest win, then switch to PK play with an NPC nearest, and check that the NPC gets the gold, the chest's total stays put, and a sorbing NPC pulls the coin in. The same sequence is worth running with the level NPC. In the other direction, going from an NPC to the chest should leave Root at the CoinAnim transform. Beyond that I would pin the tie between role and NPC and the titan lift, since those are what a rewrite of the selection could quietly disturb.

@@ -36,12 +36,19 @@
 	/// </summary>
 	private CoinState m_State = CoinState.Coin_Wait;
 	/// <summary>
-	/// True when the target is the role. False with chestState set means the chest monster; false
-	/// with chestState clear means an NPC. PickCoin branches on this pair.
-	/// </summary>
-	private bool roleSelfState = true;
-	
-	private bool chestState = false;
+	/// The kinds of collector a coin can be drawn to.
+	/// </summary>
+	private enum CollectorKind {
+		Role,
+		Npc,
+		Chest
+	}
+	
+	/// <summary>
+	/// Kind of the current target, written by setCollector together with m_pPlayer and Root. The
+	/// sorb check, the pickup test and PickCoin branch on it.
+	/// </summary>
+	private CollectorKind m_Collector = CollectorKind.Role;
 	/// <summary>
 	/// Set by OnBecameVisible and cleared by OnBecameInvisible, so off-screen coins skip LateUpdate
 	/// entirely.
@@ -104,63 +111,30 @@
 				var item = PKLogic.m_pIns.NPCLst[i];
 				// Null or inactive NPC slots are skipped.
 				if (item.NPC4ThisTurn == null || !item.NPC4ThisTurn.activeSelf) continue;
-				float curDistance = 0f;
-				// Collectors with BeInTitan set are measured from a point 3.5 units above their
-				// position.
-				if(item.NPC4ThisTurn.GetComponent<PKControl>().BeInTitan) {
-					curDistance = Vector3.Distance(item.NPC4ThisTurn.transform.position + new Vector3(0f, 3.5f, 0f), transform.position);
-				} else {
-					curDistance = Vector3.Distance(item.NPC4ThisTurn.transform.position, transform.position);
-				}
+				float curDistance = collectorDistance(item.NPC4ThisTurn, item.NPC4ThisTurn.GetComponent<PKControl>().BeInTitan);
 				if (curDistance < minDistance) {
-					m_pPlayer = item.NPC4ThisTurn;
-					Root = m_pPlayer.transform;
+					setCollector(CollectorKind.Npc, item.NPC4ThisTurn);
 					minDistance = curDistance;
-					roleSelfState = false;
-				}
-			}
-			
-			float distance = 0f;
-			if(RoleRunLogic.m_pIns.BeInTitan) {
-				distance = Vector3.Distance(RoleControl.m_pIns.transform.position + new Vector3(0f, 3.5f, 0f), transform.position);
-			} else {
-				distance = Vector3.Distance(RoleControl.m_pIns.transform.position, transform.position);
+				}
 			}
 			
 			// The role is checked last and wins only if strictly closer than every NPC, so on a
 			// tie the NPC keeps the coin.
-			if (distance < minDistance) {	
-				roleSelfState = true;
-				m_pPlayer = RoleControl.m_pIns.gameObject;
-				Root = CoinAnim.m_pIns.transform;
+			if (roleDistance() < minDistance) {
+				setCollector(CollectorKind.Role, RoleControl.m_pIns.gameObject);
 			}
 		} else if (Singleton<LevelTargetManager>.Instance.IsInLevelModel && Singleton<LevelNPCLogic>.Instance.CurNPCObj != null) {
-			float disToPK = 0f;
-			if (Singleton<LevelNPCLogic>.Instance.CurNPCControl.BeInTitan) {
-				disToPK = Vector3.Distance(Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn.transform.position + new Vector3(0f, 3.5f, 0f), transform.position);
+			GameObject levelNpc = Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn;
+			float disToPK = collectorDistance(levelNpc, Singleton<LevelNPCLogic>.Instance.CurNPCControl.BeInTitan);
+			
+			if (roleDistance() < disToPK) {
+				setCollector(CollectorKind.Role, RoleControl.m_pIns.gameObject);
 			} else {
-				disToPK = Vector3.Distance(Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn.transform.position, transform.position);
-			}
-			
-			float oriDis = 0f;
-			if(RoleRunLogic.m_pIns.BeInTitan) {
-				oriDis = Vector3.Distance(RoleControl.m_pIns.transform.position + new Vector3(0f, 3.5f, 0f), transform.position);
-			} else {
-				oriDis = Vector3.Distance(RoleControl.m_pIns.transform.position, transform.position);
-			}
-			
-			if (oriDis < disToPK) {
-				roleSelfState = true;
-				m_pPlayer = RoleControl.m_pIns.gameObject;
-				Root = CoinAnim.m_pIns.transform;
-			} else {
-				m_pPlayer = Singleton<LevelNPCLogic>.Instance.CurNPCObj.NPC4ThisTurn;
-				Root = m_pPlayer.transform;
-				roleSelfState = false;
+				setCollector(CollectorKind.Npc, levelNpc);
 			}
 		} else {
 			// The chest monster counts only while its collect goal includes coins and its state is
-			// neither Dismiss nor Dead. Root is not changed for it.
+			// neither Dismiss nor Dead.
 			if(ChestMonsterLogicManager.m_pIns != null && ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic != null 
 			   && ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.DestCollectTypeHasCoin() 
 			   && ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.CurState != ChestMonsterState.Dismiss 
@@ -168,27 +142,14 @@
 				float chestDist = 0f;
 				chestDist = Vector3.Distance(ChestMonsterLogicManager.m_pIns.transform.position, transform.position);
 				if (chestDist < minDistance) {
-					roleSelfState = false;
-					chestState = true;
-					m_pPlayer = ChestMonsterLogicManager.m_pIns.CurChestMonsterControl.gameObject;
+					setCollector(CollectorKind.Chest, ChestMonsterLogicManager.m_pIns.CurChestMonsterControl.gameObject);
 					minDistance = chestDist;
 				}
-			} else {
-				chestState = false;
 			}
 
-			float distance = 0f;
-			if (RoleRunLogic.m_pIns.BeInTitan) {
-				distance = Vector3.Distance(RoleControl.m_pIns.transform.position + new Vector3(0f, 3.5f, 0f), transform.position);
-			} else {
-				distance = Vector3.Distance(RoleControl.m_pIns.transform.position, transform.position);
-			}
-			
-			if (distance < minDistance) {	
-				roleSelfState = true;
-				chestState = false;
-				m_pPlayer = RoleControl.m_pIns.gameObject;
-				Root = CoinAnim.m_pIns.transform;
+			// Without an eligible chest, minDistance is still huge and the role always wins.
+			if (roleDistance() < minDistance) {
+				setCollector(CollectorKind.Role, RoleControl.m_pIns.gameObject);
 			}
 		}
 		
@@ -210,13 +171,13 @@
 		if (m_pPlayer.transform.position.y - gameObject.transform.position.y >= 10) return;
 		
 		PKControl pkControl = null;
-		if(!roleSelfState && !chestState) {
+		if(m_Collector == CollectorKind.Npc) {
 			pkControl = m_pPlayer.GetComponent(typeof(PKControl)) as PKControl;
 		}
 		
 		// Sorbing starts only from Coin_Wait. For the role it needs RoleRunLogic.BeSorbCoin; for
 		// an NPC, its PKControl.BeSorbCoin. The chest monster never sorbs.
-		if (m_State == CoinState.Coin_Wait && (roleSelfState && RoleRunLogic.m_pIns.BeSorbCoin() || (!roleSelfState && pkControl != null && pkControl.BeSorbCoin() && !chestState))) {
+		if (m_State == CoinState.Coin_Wait && (m_Collector == CollectorKind.Role && RoleRunLogic.m_pIns.BeSorbCoin() || (pkControl != null && pkControl.BeSorbCoin()))) {
 			// Distance is measured on the XZ plane only and compared squared against
 			// _sorbDistance.
 			Vector3 fPos = transform.position;
@@ -252,12 +213,9 @@
 		if (m_pPlayer != null) {
 			// A role or NPC with BeInTitan uses a box test on X (under 0.9) and Z (under 0.75) at
 			// any height.
-			if(roleSelfState && RoleRunLogic.m_pIns.BeInTitan) {
-				if((Mathf.Abs(m_pPlayer.transform.position.z - (transform.position.z)) < 0.75) && 
-				   (Mathf.Abs(m_pPlayer.transform.position.x - (transform.position.x)) < 0.9f)) {
-					PickCoin();
-				}
-			} else if (!roleSelfState && !chestState && pkControl.BeInTitan) {
+			bool inTitan = (m_Collector == CollectorKind.Role && RoleRunLogic.m_pIns.BeInTitan)
+				|| (m_Collector == CollectorKind.Npc && pkControl.BeInTitan);
+			if (inTitan) {
 				if((Mathf.Abs(m_pPlayer.transform.position.z - (transform.position.z)) < 0.75) && 
 				   (Mathf.Abs(m_pPlayer.transform.position.x - (transform.position.x)) < 0.9f)) {
 					PickCoin();
@@ -280,7 +238,34 @@
 	}
 	
 	/// <summary>
-	/// Parent for the fly-off animation: CoinAnim for the role, the NPC's own transform for an NPC.
+	/// Points the coin at a collector. Kind, target object and fly-off parent are written
+	/// together, so nothing of an earlier choice is left behind.
+	/// </summary>
+	void setCollector(CollectorKind kind, GameObject target) {
+		m_Collector = kind;
+		m_pPlayer = target;
+		Root = (kind == CollectorKind.Npc) ? target.transform : CoinAnim.m_pIns.transform;
+	}
+	
+	/// <summary>
+	/// Distance from the coin to a collector. Collectors with BeInTitan set are measured from a
+	/// point 3.5 units above their position.
+	/// </summary>
+	float collectorDistance(GameObject target, bool inTitan) {
+		Vector3 pos = target.transform.position;
+		if (inTitan) {
+			pos += new Vector3(0f, 3.5f, 0f);
+		}
+		return Vector3.Distance(pos, transform.position);
+	}
+	
+	float roleDistance() {
+		return collectorDistance(RoleControl.m_pIns.gameObject, RoleRunLogic.m_pIns.BeInTitan);
+	}
+	
+	/// <summary>
+	/// Parent for the fly-off animation: CoinAnim for the role and the chest monster, the NPC's own
+	/// transform for an NPC.
 	/// </summary>
 	public Transform Root;
 	/// <summary>
@@ -292,7 +277,7 @@
 	/// Credits the coin according to the target kind, then returns m_State to Coin_Wait.
 	/// </summary>
 	void PickCoin() {
-		if(roleSelfState) {
+		if(m_Collector == CollectorKind.Role) {
 			// If the role is dead, nothing is credited and no animation starts.
 			if(!RoleControl.m_pIns.m_bDead) {
 				RoleRunLogic.m_pIns.AddCoin(m_CoinValue);
@@ -311,7 +296,7 @@
 					LevelStatistic.m_pIns.UpdateCurLevelTarget(LEVEL_GOAL_TYPE.SORB_COIN_MAGNET, m_CoinValue);
 				}
 			}
-		} else if(!roleSelfState && chestState) {
+		} else if(m_Collector == CollectorKind.Chest) {
 			// Chest pickups add gold and one Coin collection item, with no sound or effect.
 			ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.CurStatisticsInfo.Gold += m_CoinValue;
 			ChestMonsterLogicManager.m_pIns.CurChestMonsterLogic.CurCollectionInfo.CollectionItem(StudyItemType.Coin, 1);
@@ -375,10 +360,7 @@
 	void OnBecameVisible() {
 		activeState = true;
 		
-		m_pPlayer = RoleControl.m_pIns.gameObject;
-		roleSelfState = true;
-		
-		Root = CoinAnim.m_pIns.transform;
+		setCollector(CollectorKind.Role, RoleControl.m_pIns.gameObject);
 	}
 	
 	/// <summary>
